Calling Set with a sequence that reads from the same collection, such as a filtered view of it, leaves the collection empty instead of holding the filtered items. Set should apply the elements the sequence gives at the time of the call, so that callers do not silently lose data.

Set takes the write lock, runs OnItemRemoved for every current item, clears m_items, and only then looks at its input. It also walks that input twice, once to fill the set and once to call OnItemAdded. For a plain array this is harmless. For a deferred sequence, the first walk happens when the old contents are already gone, and the second may produce something else again.

Take a collection holding 1, 2 and 3, and call Set with a Where query over that collection keeping values above 1. Today the removal hook runs for all three, the set is cleared, and the query then finds nothing, so the collection ends up empty and no added hook runs. With the input copied first, the copy is 2 and 3, and both are stored and passed to OnItemAdded. The double walk has a quieter effect: a Select that constructs a new object per element stores the objects from the first pass but hands OnItemAdded different ones from the second. One copy feeding both loops settles that too.

I want the copy made inside the write lock, not ahead of it. Copying first and locking afterwards would let another writer slip in between reading the collection and replacing it. The input is already enumerated with the write lock held, so a query that re-enters the lock is in no new situation. The copy has to precede the removal hooks, because those may have side effects the query can observe.

A sequence that throws midway now leaves the items untouched, with no removal hook called. A null argument still throws, but as ArgumentNullException before anything is cleared, not as a NullReferenceException afterwards. Duplicates in the input keep getting one added hook each; that is a separate question. Tests should pin down the self-filtering case, passing the collection to its own Set, a single enumeration of the input, and unchanged contents after a throwing sequence.

@@ -296,12 +296,20 @@
         /// <summary>
         /// Accepts and applies the given set of ordered items
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="items">
+        /// Items to apply. The sequence is enumerated once, before any item is removed, so it may
+        /// be a query over this collection.
+        /// </param>
         public virtual void Set(IEnumerable<TItem> items)
         {
             m_lock.EnterWriteLock();
             try
             {
+                // Copy the input before touching the set, since a lazy sequence may read from
+                // this collection. Copying under the write lock keeps other writers from getting
+                // in between reading the input and applying it.
+                TItem[] newItems = items.ToArray();
+
                 // Removal hooks run under the write lock and before Clear, so they still see the
                 // old contents.
                 foreach (TItem item in m_items)
@@ -309,15 +317,13 @@
                     OnItemRemoved(item);
                 }
                 m_items.Clear();
-                // The items sequence is enumerated twice, so it must give the same elements both
-                // times.
-                foreach (var item in items)
+                foreach (var item in newItems)
                 {
                     m_items.Add(item);
                 }
                 // Added hooks run once per element of the input, including duplicates the set has
                 // dropped.
-                foreach (var item in items)
+                foreach (var item in newItems)
                 {
                     OnItemAdded(item);
                 }
